Tidy up how the delete command for system context rules is written. The rule that a localized text starting with '@' gives way to built-in English wording is spelled out twice, once for the confirmation caption and once for the question, so the two can drift apart. Around it, overrides that only hand over one result still carry full statement bodies, while the reference check is already a one-line member. State the '@' rule once and give the single-result overrides the same compact form. Keys, wording, signatures and behaviour must stay exactly as they are.

The class mostly answers small questions for its base: may the command run, does it run asynchronously, what does the confirmation say, what is the element called. Nearly every answer is one expression, yet almost all of them are wrapped in braces and a return. The exception is DeleteWithReferencesCheck, which is already written with an arrow. The reader therefore meets two styles for the same sort of member, and the older one takes up most of the space.

The part that matters more is the confirmation text. GetConfirmCaption and GetConfirmQuestion each fetch a localized string into a local, test whether it starts with '@', and choose between a built-in English sentence and the fetched value. Only the key and the English sentence differ. The condition is a rule about localization results, not about captions or questions, but it exists as two copies, and the comment in the question method has to tell the reader that its check matches the other one. That comment is a sign that the rule wants a single home.

I want a small private method that takes the key and the fallback wording, performs the lookup, and applies the '@' test. Each text override then becomes one expression that names its key and its English sentence, which is all that is particular to it. Once that is done, both overrides fit the arrow form that DeleteWithReferencesCheck uses, and so do the remaining single-call members. The two halves of the work support each other: without the shared method, the text overrides would need either a repeated lookup or a statement body.

Repeating the lookup inside one conditional expression would also get rid of the local, but it would call Localize twice whenever a proper translation exists, and it would leave the '@' test in two places. I also consider dropping GetExecuteAsync, CanExecute and Execute altogether, since they only forward to the base. I decide against it. They are deliberate pass-throughs with comments that say so for two of them, and the class has marked sections that probably serve as places for additions. Keeping the overrides and shortening their form leaves the declared members of the class as they are.

Take the caption with a lookup result of "@SystemContextRuleCommandsDeleteCommand_ConfirmCaption". Today the local holds that string, StartsWith("@") is true, and the method returns "Delete System Context Rule". With the shared method the same string is fetched with the same key, the same test is true, and the fallback argument, again "Delete System Context Rule", comes back. If the lookup gives "Remove context rule" instead, the test is false both now and afterwards, and that text is returned untouched.

The borders of the rule need the same care. An empty result does not start with '@', so today it is returned as an empty text, and that continues. A null result fails on the StartsWith call today and would fail on the same call in the shared method. I do not want to slip a null or empty check into this work, because it would change what the dialog gets under cover of a tidy-up. For the same reason I keep the plain StartsWith("@") overload rather than passing a comparison type: the one-argument form compares by the current culture, and switching it is a separate decision.

The shared method should be an ordinary instance method, not a static one. The present lines use LocalizationService by its simple name, which would read the same for a type and for an inherited property, so an instance method is right in either case. It stays private because nothing outside these two overrides needs it. The keys remain complete string literals at the two call sites, so searching the code for a key still leads to the override that uses it.

The language level is not an obstacle. The arrow on DeleteWithReferencesCheck already requires a compiler that knows expression-bodied members, and the same language version brought them to methods as well, including void ones such as Execute and ones with out parameters such as TryGetElementName and TryGetElementNameAndReferences. In those two, the out arguments are passed straight to the view model call, which assigns them, so definite assignment holds just as it does with a return statement. No further using directive is needed.

The comments deserve to survive, because they explain why a pass-through exists or what the bool means. I place them between the arrow and the expression, where they still sit directly above the code they describe. Only the one on the question needs new wording: it speaks of a check that matches the caption's, and once there is a single check it should say that the caption's rule applies here too. The caption's comment remains true as written, since it describes the outcome and not the mechanics.

A test should pin the two texts, each with a result that starts with '@' and one that does not, and compare the exact strings, including "Are you sure you want to delete the system context rule?". Swapping the two keys or the two fallbacks is the most likely slip when both calls look alike, so asserting the key requested for each text is worthwhile too. The name lookups are worth one check each: that DevianceContextEntityId is the id passed on, and that both the bool and the out values come back unaltered.

@@ -30,65 +30,62 @@
         #region Overrides of ViewModelCommand
         //--- Additional Code Section ---
         /// <inheritdoc/>
-        protected override bool GetExecuteAsync(ViewModel contextViewModel)
-        {
+        protected override bool GetExecuteAsync(ViewModel contextViewModel) =>
             // This is a pass-through, and the base rule alone sets the async mode.
-            return base.GetExecuteAsync(contextViewModel);
-        }
+            base.GetExecuteAsync(contextViewModel);
 
         /// <inheritdoc/>
-        public override bool CanExecute(ViewModel contextViewModel)
-        {
+        public override bool CanExecute(ViewModel contextViewModel) =>
             // No extra condition is added, so availability is exactly what the base reports.
-            return base.CanExecute(contextViewModel);
-        }
+            base.CanExecute(contextViewModel);
 
         #endregion
 
         #region Overrides of DeleteViewModelCommand
 
         /// <inheritdoc />
-        protected override string GetConfirmCaption(ViewModel contextViewModel, object contextView)
-        {
-            var confirmCaption = LocalizationService.Localize("SystemContextRuleCommandsDeleteCommand_ConfirmCaption");
+        protected override string GetConfirmCaption(ViewModel contextViewModel, object contextView) =>
             // A result starting with '@' becomes "Delete System Context Rule". Every other result
             // is used as the caption.
-            return confirmCaption.StartsWith("@") ?  "Delete System Context Rule" : confirmCaption;
-        }
+            LocalizeOrFallback(
+                "SystemContextRuleCommandsDeleteCommand_ConfirmCaption",
+                "Delete System Context Rule");
 
         /// <inheritdoc />
-        protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
+        protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView) =>
+            // The caption's '@' rule applies here too. Without it, the raw localized value would
+            // appear as the question.
+            LocalizeOrFallback(
+                "SystemContextRuleCommandsDeleteCommand_ConfirmQuestion",
+                "Are you sure you want to delete the system context rule?");
+
+        /// <summary>
+        ///     Returns the localized text for the key, or the fallback if that text starts with '@'.
+        /// </summary>
+        private string LocalizeOrFallback(string key, string fallback)
         {
-            var confirmQuestion = LocalizationService.Localize("SystemContextRuleCommandsDeleteCommand_ConfirmQuestion");
-            // The '@' check matches the caption's. Without it, the raw localized value would
-            // appear as the question.
-            return confirmQuestion.StartsWith("@") ? "Are you sure you want to delete the system context rule?" : confirmQuestion;
+            var text = LocalizationService.Localize(key);
+            return text.StartsWith("@") ? fallback : text;
         }
 
         /// <inheritdoc/>
-        public override void Execute(ViewModel contextViewModel, object contextView)
-        {
+        public override void Execute(ViewModel contextViewModel, object contextView) =>
             base.Execute(contextViewModel, contextView);
-        }
 
         /// <inheritdoc/>
-        public override bool TryGetElementName(ViewModel contextViewModel, out string elementName)
-        {
+        public override bool TryGetElementName(ViewModel contextViewModel, out string elementName) =>
             // The lookup uses DevianceContextEntityId. The bool tells the base whether a name was
             // found.
-            return contextViewModel.TryGetElementName(DevianceContextEntityId, out elementName);
-        }
+            contextViewModel.TryGetElementName(DevianceContextEntityId, out elementName);
 
         /// <inheritdoc />
         public override bool DeleteWithReferencesCheck => true;
 
         /// <inheritdoc />
-        public override bool TryGetElementNameAndReferences(ViewModel contextViewModel, out string elementName, out IList<ElementReferenceInfo> referenceNameWithStereoType)
-        {
+        public override bool TryGetElementNameAndReferences(ViewModel contextViewModel, out string elementName, out IList<ElementReferenceInfo> referenceNameWithStereoType) =>
             // Name and references are fetched together. referenceNameWithStereoType lists what
             // refers to the element being deleted.
-            return contextViewModel.TryGetElementNameAndReferences(DevianceContextEntityId, out elementName, out referenceNameWithStereoType);
-        }
+            contextViewModel.TryGetElementNameAndReferences(DevianceContextEntityId, out elementName, out referenceNameWithStereoType);
 
         //--- End of Additional Code Section ---
 
